Variable is only a holder for table-name constants, yet anyone can write new Variable() or derive a class from it, and both compile and produce something meaningless. It should be impossible to instantiate or subclass, and its comments should say so.

Variable is declared as a plain public class. It holds nothing but const strings such as Table_HopDong and Table_User. Its own summary comment admits the problem: the class is public and not static, so it can be instantiated, while a const can only be reached through the type name. An instance therefore has no use. Writing new Variable() compiles and gives an empty object that exposes none of the constants. Writing class X : Variable also compiles and suggests an extension point that does not exist. The compiler stays quiet about both, so the mistake only shows up later as confusion.

The direct fix is to declare the class static. I prefer that to the pattern the code might otherwise suggest, a private constructor, for two reasons. A private constructor still lets a class nested inside Variable derive from it, while a static class is sealed and abstract together. Static also states the intent in the declaration itself. Constants are allowed in static classes, and every existing reference is of the form Variable.Table_X, so nothing changes for callers. For example, Variable.Table_User still yields "User" and Variable.Table_KhachHang still yields "KhachHang". Today new Variable() builds a useless object. Afterwards it is a compile error, and so is inheriting from Variable. Code that probably does neither is unaffected, though it is worth checking that nothing in the solution instantiates or inherits the class.

Reflection keeps working. typeof(Variable) is still a valid expression. The public const fields are still returned as static literal fields, so a test that enumerates the constants and compares each value with its name should pass unchanged. A test could also pin down that the type reports IsAbstract and IsSealed, which is how a static class appears through reflection.

Two comments become false and need mending. The class summary says the class can be instantiated. The file header says nothing depends on creation, and it should now say plainly that the class is static and cannot be created. No values, names or their order change, so assemblies compiled against the constants keep the same literals.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat set of public string constants, grouped in one region, that other code reads as
- * Variable.Table_X; the class has no state or methods, so nothing depends on creation or call
- * order. Each value repeats the identifier's text after the Table_ prefix; for example,
+ * Variable.Table_X; the class is static and has no state or methods, so it cannot be created and
+ * nothing depends on call order. Each value repeats the identifier's text after the Table_ prefix;
+ * for example,
  * Table_HopDong is "HopDong". Because these are const fields, the compiler copies each value into
  * every assembly that references it, so a changed value reaches other assemblies only once they
  * are rebuilt.
@@ -10,10 +11,10 @@
 namespace GALRIVAN.Fensatro.Variables
 {
     /// <summary>
-    /// The class is public and not static, so it can be instantiated, but C# lets a const be
-    /// reached only through the type name, never through an instance.
+    /// The class is static, so it can be neither instantiated nor derived from; each const is
+    /// reached only through the type name, as Variable.Table_X.
     /// </summary>
-    public class Variable  
+    public static class Variable
     {
         #region Table Names List
         //Common table
